The progress panel stores how many items a job has, but does nothing with that number. Every loop that reports progress has to keep its own counter, work out the percentage and hold it below the end by hand. The user also never sees how many items are done.

Let a caller simply report that one more item is finished, optionally with a new status text, and have the bar follow within its own range, stopping just short of full. Setting the item count should start again from zero. Showing done and total after the status text should be optional and off by default.

Count is the odd member of this class. Its comment says that both constructors set it to 1 and that nothing else in the class reads it, and the header comment adds that it is stored but not shown. So the panel knows the size of a job and makes no use of it, although a progress panel exists to relate work done to work in total.

The cost falls on the callers. DocHdr and DocCtaLan both keep a counter of their own and pass the result of an expression like Math.Min(++num * 100 / progress.Count, 99) to SetValue. They read Count back from the panel only to do arithmetic that the panel could do itself. The same formula, with the same cap, is repeated wherever a loop reports progress.

That formula also fixes the range at 0 to 100, while the panel has Min and Max of its own. With Min 0, Max 50 and Count 8, the third item gives 37 by the callers' sum, although three eighths of the range is 18. The sixth gives 75, which a ProgressBar with a maximum of 50 rejects. The panel holds both bounds, so it is the right place for the calculation.

I want one operation that means "one more item is finished". It is called Step, and it comes in two forms: one without arguments and one taking a status text. The second matters because a loop often changes the text as it moves on, and a single call should do both. A null text leaves the status alone and an empty one clears it, so the distinction between "no change" and "no text" survives.

The number of finished items has to live somewhere, and it needs a clear starting point. I let the Count setter reset it to zero. A separate start method would be more explicit, but callers already treat Count as the size of the job, so setting it is the natural beginning of a run. A second phase then only sets Count again. No present caller can notice the reset, because the counter does not exist for them today.

Count therefore stops being an automatic property and gets a body, but its name, type and public getter and setter stay the same. Code that writes Count and reads it back receives the same number. Setting it does not move the bar; the bar waits for the next Step or SetValue. I state that in the comment, since somebody could reasonably expect it to jump back to the start.

For the position I take Min plus the finished share of Max minus Min, rounded down by integer division. With Min 0, Max 100 and Count 8, the third Step gives 300 / 8, which is 37, exactly what the callers' expression gives. With Count 3 the steps give 33, 66 and 99. A loop that moves over to Step on that range shows the same positions as before.

The 99 in the callers' code is a deliberate cap: a full bar probably means that the whole job is over, including whatever follows the loop. I keep that meaning and express it as Max minus 1. The cap is only needed once the finished number reaches Count, because any smaller number gives a share strictly below the whole range, and rounding down keeps it under Max. Filling the bar stays with the caller, through the existing setter.

Two edge cases go through the same branch. A Count of 0 would make the callers' division throw; here the finished number is at least 1 by the time the position is computed, so zero or a negative Count is caught by the comparison before any division. If Max equals Min there is no room below Max, and the result is Min instead of a value under the lower bound. Steps beyond Count simply keep the bar at the cap.

I do the multiplication in long. In int, a counter multiplied by 100 overflows once it passes about 21 million, and since the range is now whatever Min and Max say, the factor can be larger than 100. The quotient always fits within the range, so the cast back to int is safe for the bounds a ProgressBar accepts. It costs two casts and removes the need to think about limits in the callers.

The second half is the label. Showing the numbers has to be a choice, because existing screens must not change their text, so ShowCount starts as false. I considered having callers put the numbers into Status themselves, but then reading Status back would return the decorated text, and each loop would be formatting strings again. The numbers belong to the display, so the stored status stays clean and only the label gets the addition.

That requires remembering the plain text separately from the label. The label starts with "Aguarde..." written directly to it, without going through Status, so I cannot rely on the stored status being equal to it. A private field receives the same literal at construction and every new status afterwards. With Count 8 and the option on, the label reads "Aguarde... 0/8" at first and "Aguarde... 3/8" after three steps. If the text is null or empty, only "3/8" appears, without a leading space.

The Status setter now hands over to one private routine that composes the text, assigns it and calls Refresh. The immediate repaint must stay, because loops like these probably run on the UI thread, and the numbers would otherwise lag behind. With the option off, the routine assigns exactly the value that the setter assigns today, null included. Step repaints the label only when the text or the numbers need it, and once per call. With the option on, that is one repaint for every item, which is a further reason to leave it off by default.

A test should pin down the positions 33, 66 and 99 for Count 3 on a range of 0 to 100, 18 for the third of eight items on 0 to 50, and a further Step past Count staying at the cap. It should check that Count 0 does not throw, that setting Count again makes the next Step start from one, and that Status returns the plain text while the label carries the numbers. With the option off, the label should equal the status as it does now. The header comment also needs correcting, since Count is no longer idle.

@@ -1,8 +1,9 @@
 /*
  * Shows progress in a panel holding a WinForms ProgressBar and a status label. A PrgssBarBase
- * object stores the values. Each setter stores the value in PrgssBarBase and copies it to the
- * matching control in one chained assignment. Getters read only PrgssBarBase. EndValue and Count
- * are stored but not shown on either control.
+ * object stores the values. Each setter for them stores the value in PrgssBarBase and copies it
+ * to the matching control. Getters for them read only PrgssBarBase. EndValue is stored but not
+ * shown on either control. Count and ShowCount are kept in this class: Step counts one finished
+ * item and moves the bar by its share of Count; ShowCount adds both numbers to the label.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -15,10 +16,30 @@
         private ProgressBar m_Pbar;
         private Label m_Info;
         private System.ComponentModel.IContainer components;
-        /// <summary>
-        /// Both constructors set this to 1; nothing else in this class reads it.
-        /// </summary>
-        public int Count { get; set; }
+        private string m_InfoText;
+        private int m_Count;
+        private int m_Done;
+        private bool m_ShowCount;
+
+        /// <summary>
+        /// Number of items in the current run. Both constructors set this to 1. Setting it starts
+        /// a new run: the finished items go back to 0, and the bar keeps its value until the next
+        /// Step or SetValue.
+        /// </summary>
+        public int Count
+        {
+            get
+            {
+                return m_Count;
+            }
+            set
+            {
+                m_Count = value;
+                m_Done = 0;
+                if (m_ShowCount)
+                    ShowInfo();
+            }
+        }
 
         /// <summary>
         /// The panel height of 50 matches the bar height (20) plus the label height (30).
@@ -54,6 +75,23 @@
             }
         }
 
+        /// <summary>
+        /// When true, the label shows finished items and Count after the status text, as in "3/8".
+        /// Status itself never contains the numbers. Off by default.
+        /// </summary>
+        public bool ShowCount
+        {
+            get
+            {
+                return m_ShowCount;
+            }
+            set
+            {
+                m_ShowCount = value;
+                ShowInfo();
+            }
+        }
+
         public string Status
         {
             get
@@ -62,10 +100,8 @@
             }
             set
             {
-                // Refresh repaints the label at once, so the new text shows even while the UI
-                // thread stays busy.
-                this.m_Info.Text = m_prgBase.Status = value;
-                m_Info.Refresh();
+                m_InfoText = m_prgBase.Status = value;
+                ShowInfo();
             }
         }
 
@@ -123,6 +159,55 @@
             // A null info leaves the status text as it was; an empty string clears it.
             if (info != null)
                 this.Status = info;
+        }
+
+        /// <summary>
+        /// Counts one more item as finished and moves the bar to match.
+        /// </summary>
+        public void Step()
+        {
+            Step(null);
+        }
+
+        public void Step(string info)
+        {
+            m_Done++;
+            this.Value = GetStepValue();
+            // A null info leaves the status text as it was; an empty string clears it.
+            if (info != null)
+                this.Status = info;
+            else if (m_ShowCount)
+                ShowInfo();
+        }
+
+        /// <summary>
+        /// Share of finished items in the Min..Max range, rounded down. It stops one short of Max,
+        /// so that the caller sets the full bar once the whole job is over.
+        /// </summary>
+        private int GetStepValue()
+        {
+            int min = m_prgBase.Min;
+            int max = m_prgBase.Max;
+            // A Count of 0 or less also ends here, before the division.
+            if (m_Done >= m_Count)
+                return max > min ? max - 1 : min;
+            // long keeps the product from overflowing with large counts.
+            return min + (int)((long)m_Done * (max - min) / m_Count);
+        }
+
+        private void ShowInfo()
+        {
+            string text = m_InfoText;
+            if (m_ShowCount)
+            {
+                if (!string.IsNullOrEmpty(text))
+                    text += " ";
+                text += m_Done + "/" + m_Count;
+            }
+            // Refresh repaints the label at once, so the new text shows even while the UI
+            // thread stays busy.
+            m_Info.Text = text;
+            m_Info.Refresh();
         }
 
         protected override void Dispose(bool disposing)
@@ -173,7 +258,7 @@
             m_Info.Dock = System.Windows.Forms.DockStyle.Top;
             m_Info.Font = new System.Drawing.Font("Tahoma", 9.0F, System.Drawing.FontStyle.Bold);
             m_Info.ForeColor = System.Drawing.SystemColors.WindowText;
-            m_Info.Text = "Aguarde...";
+            m_Info.Text = m_InfoText = "Aguarde...";
             m_Info.Location = new System.Drawing.Point(0, 0);
             m_Info.Name = "m_status";
             m_Info.Visible = true;
